The scope cursor's value boxes run off the right edge of the graph once there are more than a few tracks. Every box is placed on a single row at the top whatever the frame width, so later readings are clipped and cannot be read. The cursor should wrap its boxes onto further rows when the next one would cross the right edge. Each box should also report where it was actually drawn, because today its Top and Bottom are always zero. Laying out the row should also not re-measure every earlier box for each box drawn.

Today Draw calls DrawBox once for the dot slot and, when the history mask is nonzero, once for each track box. It passes the slot number as the `x` argument. DrawBox turns that slot number into a pixel offset by looping over every earlier slot, calling BoxWidth on each and adding `marg`. It then adds `frame.Left` and builds the rectangle at `frame.Top + TimeGraph.ControlPanelHeight`. Nothing compares that offset with `frame.Right`, so the row keeps growing rightwards however many tracks there are.

The arithmetic shows when this bites. A box is `pad + fm.Height + pad*2 + sz.Width + pad*2 + 10` wide, which is `30 + fm.Height + sz.Width` with `pad` at 4. Suppose the font height measures 24, a voltage string measures 50, and the frame starts at 0 and is 300 wide. Then the dot box is 54 wide and each track box is 104. With the gap of 8 the slots start at 0, 62, 174 and 286. The fourth slot runs to 390, well past the right edge. The Scope sets one history bit per track, up to every bit for 32 or more tracks, so with enough tracks the later boxes are drawn off screen.

There is a second cost in the same code. Drawing slot n measures the text of all n earlier slots again, once inside BoxWidth for the offset and again for the box itself, so one Draw does a quadratic number of MeasureString calls. The width formula is also written twice, once in BoxWidth and once in DrawBox. Its comment says they must stay the same, so both copies have to be kept in step by hand.

`ScopeCursorBox` has `Top` and `Bottom` as get-only auto-properties that nothing ever assigns, so they are always zero. The Scope keeps a `_touchingBox` of this type, probably for touch or drag handling. Any hit test built on those two properties can never match. The cursor knows exactly where each box goes, but it throws that away after drawing.

I want one layout pass per Draw. It walks the slots left to right, measures each width once, and keeps a running `x`. When the next box would cross `frame.Right`, it resets `x` to `frame.Left` and moves `y` down by one box height plus `pad`. It fills an array of rectangles, and DrawBox then simply draws into the rectangle it is given. This removes the quadratic re-measuring and puts all the placement decisions in one place. The wrap only happens when the box is not already first on its row (`x > frame.Left`). A single box wider than the whole frame therefore still sits at the left edge instead of wrapping forever onto empty rows.

I also considered shrinking the boxes horizontally so they all fit on one row. The code suggests this, since it already shrinks box height with the `nc` count. But the width is driven by the measured voltage text, and squeezing it would cut the text in the middle of a number. Wrapping keeps every reading whole. The row height the height formula already picks is small enough that a second or third row stays compact.

The height rule moves into its own small method and keeps its exact behaviour. `nc` starts at 4 and gains one for each set bit among the first `_boxes.Length` bits of `_history`, and the height drops to `max / nc` when `BoxHeight * nc` exceeds `max`, which is `(BoxHeight - 2) * 4`, or 80. With two tracks and both bits set, nc is 6, 6·22 = 132 > 80, and the height is 80/6, about 13.3, just as now. The value is computed once per Draw and not once per box. It depends only on `_history` and `_boxes.Length`, so the result is the same. I move the existing comment along with it, though its claim that boxes stay 22 pixels high never holds, since `nc` is at least 4 and 4·22 = 88 > 80.

BoxWidth becomes the only home of the width formula. DrawBox takes the width from the rectangle instead of recomputing `w`. I mend the BoxWidth comment, which described it as matching DrawBox's formula. The text expression, the empty string for slot 0 and the track's `VoltageString` at `TimeIndex` otherwise, is also written twice. I pull it into one helper so the width and the drawn text cannot drift apart. The `(rect.Left + w) - sz.Width - pad` placement of the text becomes `rect.Right - sz.Width - pad`, which is the same value now that `rect.Width` is `w`. The second MeasureString of the same text inside DrawBox's `if (i != 0)` goes away, because `sz` already holds that measurement.

After the layout pass, each `ScopeCursorBox` gets its drawn rectangle. I add a `Frame` property with an internal setter and make `Top` and `Bottom` read from it. The public getters keep their names and types, so whatever reads them still compiles, and they now give real screen coordinates. When the history mask is zero only the dot box is drawn. In that case every track box's frame is set to `RectangleF.Empty`, so a stale rectangle from an earlier Draw cannot be hit. This is a difference a caller will notice, so I name it here.

The dot box's rectangle is not stored anywhere public. Nothing asks for it, and it has no `ScopeCursorBox`. It is just slot 0 of the layout array.

Draw keeps its signature. The Scope calls it with the graphics, the track frame, the time graph and the paused flag, and Update keeps its signature too. The `times` and `paused` parameters stay unused as they are now. The file header describes DrawBox as summing widths, and that becomes false, so I rewrite that sentence to describe the layout pass and the wrapping.

There are edge cases. If Draw runs before any Update, `_boxes` is the empty array, so only the dot box is laid out and the frame loop does nothing. If `_history` is nonzero but there are no tracks, the count is still 1. A frame narrower than the dot box puts the dot box alone on the first row, with no wrap, because it is first on its row. `1u << j` for `j` of 32 or more wraps the shift count in C#. That is how the current height loop behaves, and I keep it untouched.

Take the earlier example of four slots in a 300-wide frame. Under the new lines slots 0 to 2 sit at 0, 62 and 174 on the first row. The fourth slot would end at 390, which is past 300, so it moves to `x = 0` on a second row, `height + 4` lower. With only the dot box and one track, the second box ends at 166 and nothing changes from today. The rows also now move down with the frame's own top, as before, through `frame.Top + TimeGraph.ControlPanelHeight`.

A test should check several things. It should check that no box's right edge passes `frame.Right` unless the box is first on its row. It should check that a box on a new row starts at `frame.Left`. It should check that the heights match the `nc` rule for a given mask. It should check that after a Draw with a zero mask every track box reports an empty frame, with `Top` and `Bottom` both 0. And after a Draw with a full mask each track box's `Top` should equal the `y` of the row it landed on.

@@ -2,9 +2,10 @@
  * ScopeCursor reads every track at one sample index and draws a row of boxes at the top of the
  * graph. The first box holds a dot; when the history mask is nonzero, one box per track follows
  * with its colour, a trigger mark and its value. Update must run before Draw, because it sizes the
- * boxes to the tracks and fills each with its track and the value at the index. DrawBox lays the
- * boxes out left to right by summing the widths of those before. ScopeCursorBox holds one track's
- * reading.
+ * boxes to the tracks and fills each with its track and the value at the index. Draw lays every
+ * box out once, left to right, starting a new row whenever the next box would cross the right
+ * edge of the frame, and DrawBox then draws each box into its rectangle. ScopeCursorBox holds one
+ * track's reading and the rectangle it was last drawn in.
  */
 using System.Drawing;
 
@@ -23,8 +24,14 @@
         public float DesiredY;
         public bool Dragging;
 
-        public float Top { get; }
-        public float Bottom { get; }
+        /// <summary>
+        /// The screen rectangle this box was drawn in by the last Draw, or empty when it was not
+        /// drawn.
+        /// </summary>
+        public RectangleF Frame { get; internal set; }
+
+        public float Top { get { return Frame.Top; } }
+        public float Bottom { get { return Frame.Bottom; } }
 
         public bool FlexiblePosition { get; }
 
@@ -91,40 +98,44 @@
         public void Draw(IGraphics g, RectangleF frame, TimeGraph times, bool paused)
         {
             var fm = g.MeasureString("N", LabelFont);
-            DrawBox(g, frame, 0, 0, fm);
+            var count = _history != 0 ? _boxes.Length + 1 : 1;
+            var rects = Layout(g, frame, count, fm);
 
-            if (_history != 0) {
-                for (var i = 0; i != _boxes.Length; i++)
-                    DrawBox(g, frame, i + 1, i + 1, fm);
-            }
+            for (var i = 0; i != count; i++)
+                DrawBox(g, rects[i], i, fm);
         }
 
-        float BoxWidth(IGraphics g, int i, IFontMetrics fm)
+        /// <summary>
+        /// Places slots 0 to count - 1 left to right from the top of the graph, wrapping onto a new
+        /// row when a box would cross the right edge, and records each track box's rectangle.
+        /// </summary>
+        RectangleF[] Layout(IGraphics g, RectangleF frame, int count, IFontMetrics fm)
         {
-            var text = i == 0 ? string.Empty : _boxes[i - 1].Track.Values[TimeIndex].VoltageString();
-            var sz = g.MeasureString(text, LabelFont);
-            // The same width formula DrawBox uses: padding, a square as wide as the font height
-            // for the dot or colour mark, the text, and 10 more pixels. Slot 0 has no text.
-            return pad + fm.Height + (pad * 2) + sz.Width + (pad * 2) + 10;
+            var height = SlotHeight();
+            var rects = new RectangleF[count];
+            var x = frame.Left;
+            var y = frame.Top + TimeGraph.ControlPanelHeight;
+
+            for (var i = 0; i != count; i++) {
+                var w = BoxWidth(g, i, fm);
+                // A box that is first on its row stays there even when it is wider than the frame.
+                if (x > frame.Left && x + w > frame.Right) {
+                    x = frame.Left;
+                    y += height + pad;
+                }
+                rects[i] = new RectangleF(x, y, w, height);
+                x += w + marg;
+            }
+
+            // Slot i + 1 belongs to track box i; boxes left undrawn report an empty frame.
+            for (var i = 0; i != _boxes.Length; i++)
+                _boxes[i].Frame = i + 1 < count ? rects[i + 1] : RectangleF.Empty;
+
+            return rects;
         }
 
-        void DrawBox(IGraphics g, RectangleF frame, int i, float x, IFontMetrics fm)
+        float SlotHeight()
         {
-            var text = i == 0 ? string.Empty : _boxes[i - 1].Track.Values[TimeIndex].VoltageString();
-            var sz = g.MeasureString(text, LabelFont);
-
-            var w = pad + fm.Height + (pad * 2) + sz.Width + (pad * 2) + 10;
-
-            // x arrives as a slot number and is turned into a pixel offset by summing the widths
-            // of the boxes before it, so boxes with different widths tile evenly.
-            var offset = 0f;
-            for (var j = 0; j < (int)x; j++)
-                offset += BoxWidth(g, j, fm) + marg;
-            x = offset;
-            x += frame.Left;
-
-            var rect = new RectangleF(x, frame.Top + TimeGraph.ControlPanelHeight, w, BoxHeight);
-
             // Calculate number of graphs to cram inside.
             var nc = 4;
             for (var j = 0; j != _boxes.Length; j++) {
@@ -136,8 +147,29 @@
             // bit, 5·22 = 110 > 80, so each box becomes 16 pixels high.
             const float max = (BoxHeight - 2) * 4;
 
-            if ((rect.Height * nc) > max)
-                rect.Height = max / nc;
+            var height = BoxHeight;
+            if ((height * nc) > max)
+                height = max / nc;
+            return height;
+        }
+
+        string BoxText(int i)
+        {
+            return i == 0 ? string.Empty : _boxes[i - 1].Track.Values[TimeIndex].VoltageString();
+        }
+
+        float BoxWidth(IGraphics g, int i, IFontMetrics fm)
+        {
+            var sz = g.MeasureString(BoxText(i), LabelFont);
+            // Padding, a square as wide as the font height for the dot or colour mark, the text,
+            // and 10 more pixels. Slot 0 has no text. DrawBox draws into a rectangle this wide.
+            return pad + fm.Height + (pad * 2) + sz.Width + (pad * 2) + 10;
+        }
+
+        void DrawBox(IGraphics g, RectangleF rect, int i, IFontMetrics fm)
+        {
+            var text = BoxText(i);
+            var sz = g.MeasureString(text, LabelFont);
 
             g.DrawAndFillRoundedRectangle(_boxBackColor, _color, rect, 3f);
 
@@ -147,10 +179,8 @@
                 g.DrawAndFillTextLine("●", rect.Left + pad, dotY, float.MaxValue, LabelFont, _color, Color.White);
             }
 
-            if (i != 0)
-                sz = g.MeasureString(text, LabelFont);
             var y = rect.Top + (rect.Height / 2) + (sz.Height / 2) - sz.Descent;
-            g.DrawAndFillTextLine(text, (rect.Left + w) - sz.Width - pad, y, float.MaxValue, LabelFont, _textColor, Color.Clear);
+            g.DrawAndFillTextLine(text, rect.Right - sz.Width - pad, y, float.MaxValue, LabelFont, _textColor, Color.Clear);
 
             if (i != 0) {
                 // The track's colour mark, filled green inside when the track triggers.
